While a card payment is on the PINPAD, the dialog repeats the terminal's message with no sign of how long it has been there, so a slow bank looks the same as a stalled step. Show the time spent in the current terminal step once it passes ten seconds. When a step runs unusually long (15 seconds cancelling, 30 at the bank, 45 otherwise), highlight the message and add a short sentence saying what to do. Each new step or send counts from zero. Short waits and the card-removal prompt keep their present text, and later messages must not inherit the highlight.

The gap is in Tick. On each poll it passes progress.Message straight to Report, then works out a caption such as "Insert · Swipe · Tap" or "Processing" for the terminal state. Nothing there measures time. If the terminal says the same thing for two seconds or for two minutes, the person in front of the dialog reads exactly the same text in the same muted colour.

That matters most in the steps where impatience is costly. During bank processing, someone who believes the screen has frozen may be tempted to start over, and during a cancellation they may assume it is already done. The dialog is the one place that sees every progress reading, so it is the natural place to notice that a step is dragging on.

The first decision is what counts as one wait. I could restart the clock whenever the message text changes, but a terminal is free to vary its wording within one step, and each variation would reset the count. The caption expression in Tick already sorts progress into five situations: removing the card, cancelling, waiting for a card, bank work, and anything else on the PINPAD. I reuse that sorting as the definition of a step, so the clock restarts only when the situation changes.

To do that I turn the chained conditional into a TerminalStep value and give the captions their own small switch. The conditions and their order stay as they are: RemoveCard wins, then a requested cancellation, then pinpadRequested, then a message containing "bank", then the fallback. The five captions are the same strings, and SetTerminalState still receives pinpadRequested as its second argument, so the state line itself does not change.

For the measurement I use a Stopwatch rather than counting ticks. A UI timer can be late, and an unreadable progress value makes Tick return before it gets this far. Counting ticks would lose time in both cases, while a stopwatch keeps running and the next good reading shows the right figure. It needs only the System.Diagnostics import.

Concretely, take a manual card payment whose progress says "Waiting for card", can be cancelled, and has not been asked to cancel. After 12 seconds in that step the present lines show "Waiting for card"; the new ones show "Waiting for card · 0:12". At 47 seconds the present text is still "Waiting for card", while the new text is "Waiting for card · 0:47. Ask the customer to present a card, or press Cancel on PINPAD to stop." and it turns the orange already used for card removal.

A second case is a message such as "Contacting bank" that has lasted 75 seconds. Today it appears bare and muted. With the change it reads "Contacting bank · 1:15. The bank has not answered yet. Keep this screen open and do not start another payment." Under ten seconds both examples give exactly the terminal's own message, so an ordinary quick payment looks as it does now.

The limits differ because the steps do. Presenting a card involves a person finding a wallet, so 45 seconds is fair there, and the same goes for an unspecified PINPAD step. A bank reply should normally come sooner, so it warns at 30. A cancellation that is unconfirmed after 15 seconds deserves an explanation. These are judgement values, and I keep them together in one switch so they are easy to adjust.

The wording of the card advice depends on who is reading. An automatic payment is probably in front of the customer, so it says "Present a card", while the manual dialog tells staff to ask the customer. For EBT Food it names an EBT card. Mentioning Cancel on PINPAD is safe in that step, because pinpadRequested already requires CanCancel and no cancellation under way, and those same facts enable the button at the end of Tick.

Card removal is deliberately left out. Its text is already orange and is shown at size 27, and a growing sentence in that size would hurt a prompt that works because it is short. Its limit is TimeSpan.MaxValue and the message is returned untouched.

The colour needs care. Tick sets it on every poll, but once polling stops nothing would return it to muted, and an approval or saving message would inherit the warning orange. Report is the common path for those texts, so it clears the colour there, but only when the long-wait warning set it. An orange left by the removal prompt is therefore treated as it is today. Tick itself writes through body.SetInformation, because going through Report would switch the colour off and on at each poll.

The clock also has to forget the past between operations. If a new terminal is attached, or a further send starts, while the remembered step happens to be the same, the old elapsed time would carry over and could warn at once. Setting waitStep to null in AttachTerminal and just before the "Sending to PINPAD…" report forces a restart on the next poll.

One behaviour I accept: if a cancellation is refused, the step goes from cancelling back to whatever the terminal is doing, and that step then counts from zero again. The figure means time since this step began, not time since the payment began, so this is consistent. Time before a terminal is attached is not shown either, since Tick has no progress to describe by then.

The public members keep their signatures. AttachTerminal still polls at once, and with a fresh clock that first poll shows the bare message, so callers that look at the text right after attaching should get what they get now. A check that reads the text after more than ten seconds in one step would see the time appended; whether any does still has to be confirmed. A test should pin the text just under and at ten seconds, each warning limit, the restart on a step change, the untouched removal prompt, and the colour returning to muted when Report follows a warning.

@@ -3,6 +3,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
+using System.Diagnostics;
 #if WINDOWS
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Collects a card or EBT Food amount, sends it through the supplied send delegate and completes
 /// Answer with true only when the payment was approved and the dialog closes or is retained for
-/// checkout.
+/// checkout. While the terminal works, the time spent in its current step is shown once the step
+/// is no longer brief.
 /// </summary>
 internal sealed class JalreraPaymentDialog : TenderPaymentDialog
 {
@@ -40,6 +42,25 @@
     private readonly TaskCompletionSource<bool> answer = new(
         TaskCreationOptions.RunContinuationsAsynchronously);
     private bool working, closing, review, requestingCancel, autoStarted;
+
+    /// <summary>The situations a terminal progress reading is sorted into. A wait is timed per
+    /// step, so a reworded message within one step does not restart it.</summary>
+    private enum TerminalStep
+    {
+        Card,
+        Prompt,
+        Bank,
+        RemoveCard,
+        Cancelling
+    }
+
+    /// <summary>Steps shorter than this show only the terminal's own message.</summary>
+    private static readonly TimeSpan ShowWaitAfter = TimeSpan.FromSeconds(10);
+    private readonly Stopwatch waitWatch = new();
+    // Null until the first poll of a send, which makes that poll start the clock.
+    private TerminalStep? waitStep;
+    // True only while the information text carries the long-wait colour set by Tick.
+    private bool waitWarned;
 #if WINDOWS
     private UIElement keyRoot;
 #endif
@@ -189,6 +210,13 @@
 
     public void Report(string message)
     {
+        // Any other text replaces a long-wait warning, so it must not keep the warning colour
+        // after polling has stopped.
+        if (waitWarned)
+        {
+            waitWarned = false;
+            information.TextColor = PosTheme.C(AppAppearance.Current.Muted);
+        }
         body.SetInformation(message);
     }
 
@@ -219,6 +247,8 @@
     public void AttachTerminal(IJalreraPaymentControl value)
     {
         terminal = value;
+        // A newly attached terminal never inherits the time of an earlier one.
+        waitStep = null;
         cancel.Caption = "Cancel on PINPAD";
         timer.Start();
         Tick(null, EventArgs.Empty);
@@ -242,21 +272,25 @@
             cancel.IsEnabled = false;
             return;
         }
-        Report(progress.Message);
         // The customer prompt and the enabled Cancel button require an ordinal "Waiting for card"
         // message that the terminal still reports as cancellable and not already cancelling.
         var pinpadRequested = progress.CanCancel && !progress.CancelRequested &&
             !requestingCancel &&
             progress.Message.StartsWith("Waiting for card",
                 StringComparison.Ordinal);
-        body.SetTerminalState(
-            progress.RemoveCard ? "Remove card"
-            : progress.CancelRequested || requestingCancel ? "Cancelling"
-            : pinpadRequested ? "Insert · Swipe · Tap"
+        var step = progress.RemoveCard ? TerminalStep.RemoveCard
+            : progress.CancelRequested || requestingCancel ? TerminalStep.Cancelling
+            : pinpadRequested ? TerminalStep.Card
             : progress.Message.Contains("bank", StringComparison.OrdinalIgnoreCase)
-                ? "Processing"
-                : "Follow PINPAD", pinpadRequested);
-        information.TextColor = progress.RemoveCard
+                ? TerminalStep.Bank
+                : TerminalStep.Prompt;
+        var elapsed = TrackWait(step);
+        // Written directly rather than through Report, which would clear the warning colour on
+        // every poll.
+        waitWarned = elapsed >= WarnAfter(step);
+        body.SetInformation(WaitMessage(progress.Message, step, elapsed));
+        body.SetTerminalState(StepCaption(step), pinpadRequested);
+        information.TextColor = progress.RemoveCard || waitWarned
             ? PosTheme.C("#FFA94D") : PosTheme.C(AppAppearance.Current.Muted);
         body.SetInformationFontSize(progress.RemoveCard ? 27 : 19);
         // Cancel is re-enabled only from the terminal's own CanCancel flag, so a pending request
@@ -264,6 +298,65 @@
         cancel.IsEnabled = progress.CanCancel && !requestingCancel;
         cancel.Caption = progress.CancelRequested || requestingCancel
             ? "Cancelling…" : "Cancel on PINPAD";
+    }
+
+    private static string StepCaption(TerminalStep step) => step switch
+    {
+        TerminalStep.RemoveCard => "Remove card",
+        TerminalStep.Cancelling => "Cancelling",
+        TerminalStep.Card => "Insert · Swipe · Tap",
+        TerminalStep.Bank => "Processing",
+        _ => "Follow PINPAD"
+    };
+
+    /// <summary>Returns the time spent in the given step, starting from zero whenever the step
+    /// differs from the one polled before.</summary>
+    private TimeSpan TrackWait(TerminalStep step)
+    {
+        if (waitStep != step)
+        {
+            waitStep = step;
+            waitWatch.Restart();
+        }
+        return waitWatch.Elapsed;
+    }
+
+    // Finding a card takes a customer longer than a bank reply or a cancellation should take.
+    // The removal prompt is already highlighted and never counts as a long wait.
+    private static TimeSpan WarnAfter(TerminalStep step) => step switch
+    {
+        TerminalStep.Cancelling => TimeSpan.FromSeconds(15),
+        TerminalStep.Bank => TimeSpan.FromSeconds(30),
+        TerminalStep.RemoveCard => TimeSpan.MaxValue,
+        _ => TimeSpan.FromSeconds(45)
+    };
+
+    /// <summary>Adds the elapsed time, and advice for a long wait, to the terminal's message.
+    /// For example, 75 seconds are shown as 1:15.</summary>
+    private string WaitMessage(string message, TerminalStep step, TimeSpan elapsed)
+    {
+        // The removal prompt uses a large font and stays as short as the terminal words it.
+        if (step == TerminalStep.RemoveCard || elapsed < ShowWaitAfter) return message;
+        var timed = $"{message} · {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        return elapsed >= WarnAfter(step) ? $"{timed}. {WaitHint(step)}" : timed;
+    }
+
+    private string WaitHint(TerminalStep step)
+    {
+        switch (step)
+        {
+            case TerminalStep.Card:
+                // An automatic payment addresses the customer; a manual one addresses staff.
+                var card = food ? "an EBT card" : "a card";
+                return (autoConfirm ? "Present " : "Ask the customer to present ") +
+                    card + ", or press Cancel on PINPAD to stop.";
+            case TerminalStep.Bank:
+                return "The bank has not answered yet. Keep this screen open and do not start another payment.";
+            case TerminalStep.Cancelling:
+                return "The PINPAD has not confirmed the cancellation yet. Keep this screen open.";
+            default:
+                return "Check the PINPAD screen for a step still to finish.";
+        }
     }
 
     // POSSdk allows MSR/EMV/contactless transaction input while its display is
@@ -362,6 +455,9 @@
         working = true;
         keys.IsEnabled = false;
         body.SetActionBusy(true);
+        // Each send times its terminal steps from zero, even if the last one ended in the same
+        // step.
+        waitStep = null;
         Report("Sending to PINPAD… Keep this screen open.");
         beforeSend = new CancellationTokenSource();
         // Validation uses positive amounts, and the refund sign is restored only for the amount
